Refreshing reports is all-or-nothing today: the bulk refresh fetches and applies commands for every dynamic report in the workbook. When a user works on one sheet, or a sheet-level action needs its reports brought up to date, every other report in the workbook is fetched and rewritten too. That means needless server calls, a longer manual-calculation window and more sheet churn. The bulk refresh should optionally accept a worksheet name and refresh only the reports placed on that sheet. Existing calls that pass no worksheet must behave exactly as they do now, and stored-metadata housekeeping must still cover the whole workbook.

RefreshReports does two kinds of work. First it reads all stored report metadata, asks TryCleanupUnusedReport whether each report's named range still resolves, and runs RepairReportMetadataRows on the survivors. After pruning the deleted ids it saves the list back. Then it switches calculation to manual if at least one report remains. It starts one task per dynamic report to fetch commands, applies them, and merges filters and functions. The second half has no way to narrow its scope. The only single-report path is RefreshReport, which needs a report id and skips the calculation-mode switch and the performance summaries.

Worksheet scoping by resolved range already exists in this class, but only in GetHighlightObjects. There, a lambda resolves each report's named range through TryGetNamedValue and SafeGetRange and keeps the report when the range's worksheet name equals the given name. That is exactly the test a sheet-scoped refresh needs. I will lift it into a private helper, IsReportOnWorksheet(workbook, reportId, worksheetName), and use it in both places, so the two features cannot drift apart on what "on this sheet" means. The helper keeps the existing exact equality on ws.Name. That matches highlight behaviour, and callers almost certainly pass a name read from a Worksheet object anyway.

The option becomes a trailing optional parameter, worksheetName, on RefreshReports, defaulting to null. Existing callers pass two or three positional arguments (context, refreshWidgets and sometimes an explicit null for analytics), so they compile unchanged and get null, which means every report, as today. The filter manager, the table/function path and the others keep their current behaviour.

I deliberately leave the cleanup and row-repair loop and the save untouched and still over the full reportsMetadata list. The save writes the whole metadata list back, so handing it a filtered subset would silently drop reports on other sheets from storage. Filtering before cleanup would also stop broken reports elsewhere from being pruned. The narrowing happens only after SaveReportsMetadataInStorage. A new list, reportsToRefresh, is reportsMetadata.ToList() when no worksheet is given, or the subset that IsReportOnWorksheet accepts. The dispatch foreach then iterates reportsToRefresh instead of reportsMetadata. The non-dynamic skip inside that loop stays, so a sheet-scoped refresh still ignores static reports.

The calculation switch now depends on reportsToRefresh.Count > 0 rather than reportsMetadata.Count > 0. Without this, asking for a sheet that has no reports would still flip the workbook to manual calculation and back for nothing. The comment above the switch says "when at least one report remains", and I reword it to say reports to refresh. I also log how many reports are being refreshed out of how many are stored, along with the worksheet (or "all"). That makes a scoped refresh distinguishable in the log from one that found nothing.

Everything after the task dispatch keys off reportCommandsMapping, which only holds what was fetched. Applying commands, merging global filters with DistinctBy and collecting functions therefore follow the narrowing automatically. One edge case: a scoped refresh on a sheet without reports behaves like today's refresh of a workbook without reports. Nothing is fetched, ApplyCommands gets an empty list and returns true, and the filter handler is still called with an empty GlobalFilters list. I keep that as it is rather than add a special case. Any exception from resolving a range inside the helper happens outside the inner try. It lands in the outer catch and returns false, and since the switch has not happened yet there is nothing to restore.

Take a workbook with dynamic report 3 on Sheet1 and dynamic report 7 on Sheet2. Today RefreshReports(context, true) fetches and applies both, and it will still do so. RefreshReports(context, true, null, "Sheet1") builds reportsToRefresh with only report 3. One task runs, reportCommandsMapping ends up with key 3 alone, the log lines read "3, ", and only report 3's filters and functions are pushed. With "Sheet3", which holds neither report, reportsToRefresh is empty and calculation mode is never switched. The method returns the result of applying an empty list, which is true.

A test should pin down that a null worksheet refreshes the same set as before, and that a named worksheet fetches only reports whose range resolves there. It should also check that cleanup and the save still see every stored report when a worksheet is given, and that no manual-mode switch happens when the sheet has no reports. GetHighlightObjects should return the same ids as before for both a null and a named worksheet, since it now goes through the shared helper.

@@ -87,9 +87,10 @@
         /// <summary>
         /// Returns the combined result of ApplyCommands, or false if anything throws. Filters and
         /// function data are pushed even when applying some commands failed. Reports whose fetch
-        /// returned null are left out of every later step.
-        /// </summary>
-        public async Task<bool> RefreshReports(ICallContext context, bool refreshWidgets, AnalyticsData analytics = null)
+        /// returned null are left out of every later step. With a worksheet name, only reports
+        /// whose range sits on that sheet are refreshed; cleanup and row repair still cover all.
+        /// </summary>
+        public async Task<bool> RefreshReports(ICallContext context, bool refreshWidgets, AnalyticsData analytics = null, string worksheetName = null)
         {
             try
             {
@@ -131,10 +132,16 @@
                 // Saving here persists both the pruned list and any in-place RowIds trimming
                 // before any server call, so they are kept even if the refresh fails later.
                 _metadataHandler.SaveReportsMetadataInStorage(workbook, reportsMetadata);
-                // Calculation switches to manual only when at least one report remains. The flag
-                // records this switch so that the previous mode is restored exactly once, either
-                // before the widget refresh or in the finally block.
-                if (reportsMetadata.Count > 0)
+                // Narrowing happens only after the save, so the full list is still stored. With a
+                // worksheet name, only reports whose range sits on that sheet are refreshed.
+                var reportsToRefresh = worksheetName == null
+                    ? reportsMetadata.ToList()
+                    : reportsMetadata.Where(m => IsReportOnWorksheet(workbook, m.Id, worksheetName)).ToList();
+                LogHelper.Info($"{GetType().Name}.{nameof(RefreshReports)} - refreshing {reportsToRefresh.Count} of {reportsMetadata.Count} reports, worksheet = {worksheetName ?? "all"}");
+                // Calculation switches to manual only when at least one report is to be refreshed.
+                // The flag records this switch so that the previous mode is restored exactly once,
+                // either before the widget refresh or in the finally block.
+                if (reportsToRefresh.Count > 0)
                 {
                     _ctrl.CalculationModeSwitcher.SwitchToManualMode(context, _ctrl.PerformanceManager?.GetLastSummary(context)?.Refresh, $"{nameof(ReportsManager)}.{nameof(RefreshReports)}");
                     currentScreenUpdatingStatus = true;
@@ -142,7 +149,7 @@
 
                 try
                 {
-                    foreach (var reportMetadata in reportsMetadata)
+                    foreach (var reportMetadata in reportsToRefresh)
                     {
                         // Non-dynamic reports get no commands, filters or function updates during
                         // a bulk refresh.
@@ -719,12 +726,9 @@
         {
             var wb = context.RunningApp.Document.AsWorkbook();
             var reportsMetadata = _metadataHandler.GetReportsMetadataFromStorage(wb);
-            var reportIds = worksheetName != null ? reportsMetadata.Where(r =>
-            {
-                var name = wb.TryGetNamedValue(_reportNameRangesProvider.GetReportNameRange(r.Id));
-                var ws = name?.SafeGetRange()?.Worksheet;
-                return ws != null && ws.Name == worksheetName;
-            }).Select(a => a.Id).ToList() : reportsMetadata.AllIds;
+            var reportIds = worksheetName != null
+                ? reportsMetadata.Where(r => IsReportOnWorksheet(wb, r.Id, worksheetName)).Select(a => a.Id).ToList()
+                : reportsMetadata.AllIds;
 
             var result = new List<IHighlightObject>();
             foreach (var reportId in reportIds)
@@ -816,5 +820,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the report's named range resolves to a range on the worksheet with exactly
+        /// the given name. A report whose range no longer resolves is on no worksheet.
+        /// </summary>
+        private bool IsReportOnWorksheet(Workbook wb, int reportId, string worksheetName)
+        {
+            var name = wb.TryGetNamedValue(_reportNameRangesProvider.GetReportNameRange(reportId));
+            var ws = name?.SafeGetRange()?.Worksheet;
+            return ws != null && ws.Name == worksheetName;
+        }
     }
 }
